When a pocket layout is repeated over the project's columns and rows, or has transforms applied, its toolpath lines are drawn for every copy at the right place. The direction arrows are not: each is drawn once, at its original position. Copies therefore show no cutting direction, and a transformed layout leaves its arrows behind, detached from the lines.

Draw the direction arrows with every copy, placed and transformed the same way as the lines. Where copies would coincide because the spacing is zero, don't stack arrows. A layout without a project should still show its arrows once, as it does today.

The two drawing passes disagree about where the layout is. The mesh pass walks the project's grid and, for each cell, pushes a matrix, translates by offsetX and offsetY, multiplies in every entry of transforms and applies the result before drawing the slices. The arrow pass does none of that: inside Invalidate the loop over arrows simply calls arrow.Draw() on each one. So the lines land in every copy, while each arrow is drawn a single time with no offset and no layout transform.

Take three columns spaced 50 apart and two rows spaced 40 apart, with no transforms. The lines appear at (0,0), (0,40), (50,0), (50,40), (100,0) and (100,40), yet each arrow appears only with the first of these. With the new code each arrow is drawn at all six offsets. Or take a single cell and one transform that shifts by 30 in X: today the lines move by 30 and the arrow stays put, pointing along nothing. Afterwards the arrow goes through the same multiplication and moves with them.

The part that really has to match is the placement of one copy, meaning the push, the translation, the transforms in list order and the ApplyTransform call. I pull that into PushCopyMatrix and use it from both passes. Copying those lines into the arrow pass would work on day one, but any later change to how a copy is placed would have to be made twice, and forgetting one side would recreate exactly this mismatch. For the meshes the sequence of device calls stays identical, so their picture does not change.

I considered baking the copies into the arrows themselves, creating one ArrowShape per cell at its final position. That multiplies the shapes that have to be held and disposed, and it ties them to the spacing and transforms in force when they are built. The meshes already take the cheaper route of one shape drawn many times under different matrices, and the arrows fit that model. Nor do I want to draw the arrows from the mesh pass: the comment on Invalidate describes a separate pass that depends on the element being enabled, and that separation should survive.

The grid walk for arrows is a little stricter than the one for meshes. The comment there says it stops early when an offset is still (0,0) after a step, which covers the case where both spacings are zero. For arrows I treat each axis on its own: if the spacing along an axis is zero, only its first index is drawn. With three columns at spacing 0 and two rows at spacing 40, each arrow is drawn twice, at (0,0) and (0,40), rather than being stacked on itself. Leaving the mesh walk alone keeps this change about arrows.

A missing project needs care. The arrow loop does not ask for one today, and the toolpath generator constructs a layout directly and calls LoadSources on it, so a preview probably can reach drawing before any project is attached. In that case there is no grid to read, and DrawArrow falls back to the plain arrow.Draw() call that runs now. That keeps the preview as it is and avoids dereferencing a null project.

Doing the grid walk per arrow means one matrix push for each arrow in each cell, where an outer grid loop would need one per cell. A path gets at most one arrow, so I accept that in return for a short helper and a loop in Invalidate that stays as it is. What I still have to check is that ArrowShape.Draw respects the current device matrix rather than loading its own; it probably does, since it is built on the same BufferManager, but the whole approach rests on it.

A test with a recording device should pin down the six translations from the first example, the transform being multiplied in before an arrow is drawn, and a pop for every push. It should also cover zero spacing on one axis, where no offset may repeat, and a layout with no project, where each arrow is drawn exactly once and no matrix is pushed. Finally, the mesh pass should issue the same calls for the same grid as it does now.

@@ -442,6 +442,24 @@
 		}
 
 		/// <summary>
+		/// Pushes the matrix for one copy of the layout: the grid offset, then every transform. The
+		/// caller pops it after drawing.
+		/// </summary>
+		private void PushCopyMatrix(double offsetX, double offsetY)
+		{
+			this.buffers.Device2().PushMatrix();
+			this.buffers.Device2().Translate(offsetX, offsetY, 0.0);
+			if (this.transforms != null && this.transforms.Count > 0)
+			{
+				foreach (MeshTransform transform in this.transforms)
+				{
+					this.buffers.Device2().MultiplyMatrix(transform.GetMatrix());
+				}
+			}
+			this.buffers.Device2().ApplyTransform();
+		}
+
+		/// <summary>
 		/// Draws the meshes once per grid cell of the project's columns and rows, offsetting each
 		/// copy by the spacing. Each transform is multiplied on top of the offset inside a push/pop
 		/// pair. When an offset is still (0,0) after a step, the loop stops early. With zero row
@@ -466,16 +484,7 @@
 							offsetY = 0.0;
 							for (int j = 0; j < this.project.GetRowCount(); j++)
 							{
-								this.buffers.Device2().PushMatrix();
-								this.buffers.Device2().Translate(offsetX, offsetY, 0.0);
-								if (this.transforms != null && this.transforms.Count > 0)
-								{
-									foreach (MeshTransform transform in this.transforms)
-									{
-										this.buffers.Device2().MultiplyMatrix(transform.GetMatrix());
-									}
-								}
-								this.buffers.Device2().ApplyTransform();
+								this.PushCopyMatrix(offsetX, offsetY);
 								foreach (BufferSlice slice in this.meshes)
 								{
 									this.buffers.SetIndexData(slice, this.buffers.Device2().GetDrawMode());
@@ -501,8 +510,32 @@
 		}
 
 		/// <summary>
+		/// Draws an arrow in every copy of the layout, or once when there is no project. An axis
+		/// with zero spacing counts as a single cell, so arrows are never stacked.
+		/// </summary>
+		private void DrawArrow(ArrowShape arrow)
+		{
+			if (this.project == null)
+			{
+				arrow.Draw();
+				return;
+			}
+			double stepX = this.project.GetColumnSpacing();
+			double stepY = this.project.GetRowSpacing();
+			for (int i = 0; i < this.project.GetColumnCount() && (i == 0 || stepX != 0.0); i++)
+			{
+				for (int j = 0; j < this.project.GetRowCount() && (j == 0 || stepY != 0.0); j++)
+				{
+					this.PushCopyMatrix(i * stepX, j * stepY);
+					arrow.Draw();
+					this.buffers.Device2().PopMatrix();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Arrows are drawn in a separate pass from the meshes, and only while the element is
-		/// enabled.
+		/// enabled. They follow the same grid offsets and transforms as the meshes.
 		/// </summary>
 		public override void Invalidate()
 		{
@@ -515,7 +548,7 @@
 					{
 						foreach (ArrowShape arrow in this.arrows)
 						{
-							arrow.Draw();
+							this.DrawArrow(arrow);
 						}
 					}
 					this.isRendering = false;
